A mov_conciliados row carries the same movement up to three times: the main fields, the lv fields and the 4 fields. Nothing in the class says whether they agree. Each caller must compare them by hand, and the nullability traps them: an lv side that was never filled looks like a mismatch, while an unfilled 4 side reads as zero and can look like a match.

A loaded row should be able to say, for each of the two sides, whether it is filled, which main fields differ from it, and whether it agrees fully. Existing properties, their defaults and the table mapping must stay as they are.

The row holds one movement in a main group of fields and repeats much of it in an lv group and a 4 group. The class only stores these values. The comment on asiento already admits the cost: asiento is non-nullable and zeroed, asientolv is nullable and starts null, and any comparison between the two has to handle the null case. That duty is handed to whoever reads the row, and the class offers no help with it.

The trap is concrete. On a new object asiento is 0 and asientolv is null, so asiento != asientolv is true in C#, because a lifted comparison treats null as unequal to any number. A caller who writes that obvious test learns that the numbers differ, when the truth is that there is nothing on the lv side to compare with. Those are different situations, and a plain inequality folds them into one.

The 4 group fails in the opposite direction. asiento4, diario4 and dife4 are plain numbers, so they read as zero when nobody sets them. On a new object asiento == asiento4 is true, 0 against 0, and a caller can take that for agreement although the 4 side is empty. So the two groups need different rules for being filled, which is a good reason to keep those rules beside the fields and not in each caller.

I therefore want three answers per group: is there anything in it, which main fields differ from it, and does it agree in full. For lv these are tiene_lv, diferencias_lv and coincide_lv, and for the other group tiene_4, diferencias_4 and coincide_4. The difference list returns names, not a count or a flag, because a person looking at a mismatched row will want to know whether it is the date or the lote that is off.

These have to be methods and not properties. The class is exposed through a DbSet on the entities context, so Entity Framework maps it, and a new public property with a getter and setter would probably be taken for a column the table does not have. A method is never mapped. The price is that a method cannot be translated to SQL, so these answers are for rows already loaded, not for a filter inside a database query. I put that in the header comment, since it is the mistake someone is most likely to make.

I considered making asiento4 and its neighbours nullable so that both groups could follow one rule. That would change the type callers read and the default a new object has, and it might disturb the mapping too. The gain does not justify it. Deciding that the 4 group is filled as soon as one of its strings is non-empty, fecha4 has a value, or one of its numbers is not zero gives the needed distinction without touching any property.

For lv the rule is simpler: any non-empty string or any nullable with a value counts, even a value of 0. An empty string does not count as content on either side. That matters for the 4 group, because the constructor sets its strings to empty and not to null, so a test for null alone would call every new object filled.

Inside a filled group, text and numbers need separate treatment. The main strings start empty while rubrolv, codigolv, dbcrlv and lotelv start null, so null and empty must be equal or a blank lote would be reported against a blank lotelv. A missing number or date is a real difference, though, because 0 and DateTime.MinValue are values the main group can hold, and swallowing the null would hide an incomplete lv side.

Suppose a new object gets only asientolv = 1500. The present class offers the raw values and no verdict. With the new methods tiene_lv is true, and diferencias_lv returns fecha, asiento, diario, dife and tipo: asiento is 0 against 1500, and the others are defaults against null. rubro, codigo, dbcr and lote are not in the list, since empty meets null. coincide_lv is false.

Setting only asiento4 = 1500 on a new object gives a shorter list: fecha and asiento. diario4 and dife4 are 0, the same as diario and dife, so they agree, while fecha4 is null against DateTime.MinValue. The asymmetry is honest, because the 4 group cannot express a missing number. For the untouched object, both lists are empty and both coincide answers are false, which is why coincide requires the group to be filled and does not rest on an empty list alone.

The two groups share seven fields: rubro, codigo, fecha, dbcr, asiento, diario and dife. I compare those in one private method that takes nullable arguments, and the plain shorts and decimal of the 4 group convert implicitly. The lv method then adds tipo and lote, which are compared for that group only. This puts tipo and lote at the end of the list, so the comment on diferencias_lv states the order.

Comparisons stay exact. The string setters cut values to a fixed length, so what gets compared is what was stored, and two long texts that share the kept part count as equal. Dates are compared with their time part. I do not trim trailing blanks: if the columns are fixed width, a value set in code could differ from a padded one read from the table, and that still has to be checked against the schema before anyone mixes the two sources.

The comments need to move with this. The remark on asiento should point to the methods instead of only warning, the one on asientolv should say what its null means for them, and the one on asiento4 should say that a zero does not count as filled. The constructor summary gains the consequence for a new object. Nothing else about the constructor changes, and the only new import is System.Collections.Generic for the list.

Tests should pin a new object first: neither group filled, both lists empty, neither coincide true. Then the two 1500 cases above with their exact lists, a fully copied lv group that coincides, and the same group with only lotelv changed, which must give just lote. One more should set asientolv to 0 on a new object and expect tiene_lv to be true, because that is where the lv rule and the 4 rule part ways.

@@ -3,8 +3,13 @@
  * the main group and, in part, to the lv and 4 groups. As in mov_banco, each string setter
  * truncates to a fixed length and passes null through. The constructor fills only some fields, so
  * which properties start null differs field by field.
+ *
+ * The tiene_, diferencias_ and coincide_ methods compare the main group with the lv and 4 groups.
+ * They are methods so that Entity Framework does not map them, and they work only on rows already
+ * loaded, not inside a database query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -16,7 +21,8 @@
         /// Sets the main and 4 strings, lote, and the decimals asiento, importe, documento and
         /// asiento4. rubrolv, codigolv, dbcrlv and lotelv are left null, and asientolv and diariolv
         /// stay null as nullable types. diario, diario4 and fecha keep their type defaults of 0 and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Neither the lv nor the 4 group counts as filled on a new object, so
+        /// tiene_lv and tiene_4 both return false.
         /// </summary>
         public mov_conciliados()
         {
@@ -99,7 +105,8 @@
         }
         /// <summary>
         /// Non-nullable and zeroed by the constructor, whereas asientolv is nullable and starts
-        /// null. Any comparison between the two has to handle the null case.
+        /// null. A plain comparison of the two cannot tell an empty lv group from a different
+        /// number; use tiene_lv and diferencias_lv for that.
         /// </summary>
         public decimal asiento { get; set; }
         public short diario { get; set; }
@@ -186,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Nullable, unlike asiento and asiento4, and not set by the constructor.
+        /// Nullable, unlike asiento and asiento4, and not set by the constructor. Any value, even
+        /// 0, makes the lv group count as filled; null in a filled group is a difference.
         /// </summary>
         public decimal? asientolv { get; set; }
         public short? diariolv { get; set; }
@@ -212,6 +220,50 @@
             }
         }
         public short? difelv { get; set; }
+
+        /// <summary>
+        /// True when any lv field carries a value. Empty strings count as no value.
+        /// </summary>
+        public bool tiene_lv()
+        {
+            return !string.IsNullOrEmpty(rubrolv) || !string.IsNullOrEmpty(codigolv)
+                || !string.IsNullOrEmpty(dbcrlv) || !string.IsNullOrEmpty(lotelv)
+                || fechalv.HasValue || tipolv.HasValue || asientolv.HasValue
+                || diariolv.HasValue || difelv.HasValue;
+        }
+
+        /// <summary>
+        /// Names the main fields that differ from the lv group: first the fields shared with the 4
+        /// group, then tipo and lote. Empty when the lv group is not filled.
+        /// </summary>
+        public List<string> diferencias_lv()
+        {
+            if (!tiene_lv())
+            {
+                return new List<string>();
+            }
+
+            List<string> campos = comparar_comunes(rubrolv, codigolv, fechalv, dbcrlv,
+                asientolv, diariolv, difelv);
+            if (tipolv != tipo)
+            {
+                campos.Add("tipo");
+            }
+            if (textos_distintos(lote, lotelv))
+            {
+                campos.Add("lote");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// True when the lv group is filled and no main field differs from it.
+        /// </summary>
+        public bool coincide_lv()
+        {
+            return tiene_lv() && diferencias_lv().Count == 0;
+        }
+
         private string _rubro4;
         public string rubro4
         {
@@ -273,16 +325,96 @@
         }
         /// <summary>
         /// Zeroed by the constructor. diario4 just below is not assigned but defaults to 0, so both
-        /// read as zero on a new object.
+        /// read as zero on a new object. A zero here does not make the 4 group count as filled.
         /// </summary>
         public decimal asiento4 { get; set; }
         public short diario4 { get; set; }
         public short dife4 { get; set; }
+
+        /// <summary>
+        /// True when any 4 field carries a value. Its numbers are not nullable, so zero counts as
+        /// no value, as do empty strings.
+        /// </summary>
+        public bool tiene_4()
+        {
+            return !string.IsNullOrEmpty(rubro4) || !string.IsNullOrEmpty(codigo4)
+                || !string.IsNullOrEmpty(dbcr4) || fecha4.HasValue
+                || asiento4 != 0 || diario4 != 0 || dife4 != 0;
+        }
+
+        /// <summary>
+        /// Names the main fields that differ from the 4 group, which has no tipo or lote. Empty
+        /// when the 4 group is not filled.
+        /// </summary>
+        public List<string> diferencias_4()
+        {
+            if (!tiene_4())
+            {
+                return new List<string>();
+            }
+
+            return comparar_comunes(rubro4, codigo4, fecha4, dbcr4, asiento4, diario4, dife4);
+        }
+
+        /// <summary>
+        /// True when the 4 group is filled and no main field differs from it.
+        /// </summary>
+        public bool coincide_4()
+        {
+            return tiene_4() && diferencias_4().Count == 0;
+        }
+
         public short item { get; set; }
         /// <summary>
         /// The constructor sets neither fillesp nor tstamp, so both start null.
         /// </summary>
         public byte[] fillesp { get; set; }
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Compares the seven fields that the lv and 4 groups share. A missing date or number is a
+        /// difference, because the main group can hold DateTime.MinValue and 0 as values.
+        /// </summary>
+        private List<string> comparar_comunes(string otroRubro, string otroCodigo,
+            DateTime? otraFecha, string otroDbcr, decimal? otroAsiento, short? otroDiario,
+            short? otroDife)
+        {
+            List<string> campos = new List<string>();
+            if (textos_distintos(rubro, otroRubro))
+            {
+                campos.Add("rubro");
+            }
+            if (textos_distintos(codigo, otroCodigo))
+            {
+                campos.Add("codigo");
+            }
+            if (otraFecha != fecha)
+            {
+                campos.Add("fecha");
+            }
+            if (textos_distintos(dbcr, otroDbcr))
+            {
+                campos.Add("dbcr");
+            }
+            if (otroAsiento != asiento)
+            {
+                campos.Add("asiento");
+            }
+            if (otroDiario != diario)
+            {
+                campos.Add("diario");
+            }
+            if (otroDife != dife)
+            {
+                campos.Add("dife");
+            }
+            return campos;
+        }
+
+        // Null and "" are equal here: the main strings start empty and the lv strings start null.
+        private static bool textos_distintos(string uno, string otro)
+        {
+            return (uno ?? "") != (otro ?? "");
+        }
     }
 }
